The plugin's public pages (payment info, confirmation, validation, success, incomplete, error and cancel) are registered under route names that exist only as string literals inside the route registration. Any code that wants to build a URL to these pages, such as the return addresses sent to the payment gateway, must retype those strings. The route names should be exposed so other code can reference them directly.

RegisterRoutes maps seven pages under the Plugins/PaymentVivaWallet/ prefix, plus one under Admin/, each with a literal route name such as "Plugin.Payments.VivaWallet.Success". The existing comment already says that URL generation by route name looks up this name rather than the path. That makes the name the real handle for building links, yet it lives only as an inline argument to MapControllerRoute. Anything else in the plugin that needs a link to Success, Error, NComplete or CancelOrder, probably when it builds redirect targets for the gateway, has to duplicate the literal. A typo there compiles fine and only fails at runtime when RouteUrl returns null.

What I want is for RouteProvider to publish those names as public constants and use the same constants when it registers the routes. Then a caller can write Url.RouteUrl(RouteProvider.SuccessRouteName) and be sure it refers to the registered route. I considered exposing the path strings instead, but the comment explains why name-based generation is the intended route, and hard-coded paths would bypass the routing system, including any path base. A separate static class for the names would also work. Keeping them on RouteProvider puts each name beside the only place it is registered, and Program.cs still constructs RouteProvider and calls RegisterRoutes as before.

The constant values must stay exactly as they are now. Any view or controller that already uses the literals keeps working, and ASP.NET Core's uniqueness requirement on route names is unaffected because the set of names does not change. I am leaving the GetLicence route alone, with its literal name and its Admin/ path. It is an admin-side endpoint rather than one of the customer-facing pages whose URLs need generating, so exposing it is not part of this need.

For example, Url.RouteUrl("Plugin.Payments.VivaWallet.Success") resolves today to a URL ending in /Plugins/PaymentVivaWallet/Success. Afterwards Url.RouteUrl(RouteProvider.SuccessRouteName) gives the same result, because the constant holds that exact string. A misspelt literal such as "Plugin.Payments.VivaWallet.Sucess" returns null at runtime. A misspelt constant name fails to compile instead. Route matching is unchanged: a request to Plugins/PaymentVivaWallet/CancelOrder still reaches PaymentVivaWallet.CancelOrder, since the templates and defaults are unchanged.

A test should check that each public constant equals the name it had before. It should also check that after RegisterRoutes runs on a test endpoint builder, generating a URL by each constant yields the matching Plugins/PaymentVivaWallet/ path. That second check guards against a constant and its registration drifting apart.

@@ -16,6 +16,27 @@
     /// </summary>
     public class RouteProvider : IRouteProvider
     {
+        /// <summary>Route name of the payment info page</summary>
+        public const string PaymentInfoRouteName = "Plugin.Payments.VivaWallet.PaymentInfo";
+
+        /// <summary>Route name of the confirmation page</summary>
+        public const string ConfirmationRouteName = "Plugin.Payments.VivaWallet.Confirmation";
+
+        /// <summary>Route name of the validation page</summary>
+        public const string ValidationRouteName = "Plugin.Payments.VivaWallet.Validation";
+
+        /// <summary>Route name of the success page</summary>
+        public const string SuccessRouteName = "Plugin.Payments.VivaWallet.Success";
+
+        /// <summary>Route name of the incomplete payment page</summary>
+        public const string NCompleteRouteName = "Plugin.Payments.VivaWallet.NComplete";
+
+        /// <summary>Route name of the error page</summary>
+        public const string ErrorRouteName = "Plugin.Payments.VivaWallet.Error";
+
+        /// <summary>Route name of the cancel order page</summary>
+        public const string CancelOrderRouteName = "Plugin.Payments.VivaWallet.CancelOrder";
+
         /// <summary>
         /// Register routes
         /// </summary>
@@ -23,34 +44,35 @@
         public void RegisterRoutes(IEndpointRouteBuilder endpointRouteBuilder)
         {
             // ASP.NET Core requires each route name to be unique, and URL generation by route name
-            // looks up this name rather than the path.
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.VivaWallet.PaymentInfo",
+            // looks up this name rather than the path. The public *RouteName constants let other
+            // code generate these URLs without repeating the literals.
+            endpointRouteBuilder.MapControllerRoute(PaymentInfoRouteName,
                  "Plugins/PaymentVivaWallet/PaymentInfo",
                  new { controller = "PaymentVivaWallet", action = "PaymentInfo" });
 
             // With no parameters in the template, any query string values reach the action only
             // through model binding.
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.VivaWallet.Confirmation",
+            endpointRouteBuilder.MapControllerRoute(ConfirmationRouteName,
                  "Plugins/PaymentVivaWallet/Confirmation",
                  new { controller = "PaymentVivaWallet", action = "Confirmation" });
 
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.VivaWallet.Validation",
+            endpointRouteBuilder.MapControllerRoute(ValidationRouteName,
                  "Plugins/PaymentVivaWallet/Validation",
                  new { controller = "PaymentVivaWallet", action = "Validation" });
 
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.VivaWallet.Success",
+            endpointRouteBuilder.MapControllerRoute(SuccessRouteName,
                  "Plugins/PaymentVivaWallet/Success",
                  new { controller = "PaymentVivaWallet", action = "Success" });
             
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.VivaWallet.NComplete",
+            endpointRouteBuilder.MapControllerRoute(NCompleteRouteName,
                  "Plugins/PaymentVivaWallet/NComplete",
                  new { controller = "PaymentVivaWallet", action = "NComplete" });
 
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.VivaWallet.Error",
+            endpointRouteBuilder.MapControllerRoute(ErrorRouteName,
                  "Plugins/PaymentVivaWallet/Error",
                  new { controller = "PaymentVivaWallet", action = "Error" });
             
-            endpointRouteBuilder.MapControllerRoute("Plugin.Payments.VivaWallet.CancelOrder",
+            endpointRouteBuilder.MapControllerRoute(CancelOrderRouteName,
                  "Plugins/PaymentVivaWallet/CancelOrder",
                  new { controller = "PaymentVivaWallet", action = "CancelOrder" });
 
